A test that runs a program can hang well past its time limit: if the program ends but something it started still holds its output open, the helper waits for as long as that lasts. The limit should cover the whole run, output included, and end in a timeout failure so a test run never stalls.

Run takes timeoutMs, 120000 by default, but only the first wait honours it. Once p.WaitForExit(timeoutMs) returns true, a second p.WaitForExit() without an argument follows. With redirected streams read asynchronously, that overload also waits for both streams to reach their end. A child process inherits the stream handles, so if the program starts another process and exits first, the end comes only when that other process exits too. Nothing bounds that wait, and the test run stalls without a message.

Simply dropping the second wait would be wrong. The timed overload does not wait for the readers, so output could miss its last lines and tests that check the text would fail now and then. The handlers already get what I need: each stream delivers a null line after its last text, which they ignore today. Counting those two nulls in a CountdownEvent lets me wait for the same condition with a limit. Once both have arrived no handler appends any more, so reading text stays safe. I leave the event undisposed on purpose, since a late null after a timeout would otherwise signal a disposed object on a pool thread.

Take a program that exits after 1 second and leaves a child holding the output for ten minutes. The present lines pass the first wait and then sit for about ten minutes. The new lines wait for what is left, about 119 seconds, then throw TimeoutException. A program that exits after 2 seconds with its streams closing at once returns the same exit code and text either way. One that never exits is still killed with the "did not end" message.

The second failure gets its own text, because the program itself did end and there is nothing of it left to kill; the leftover child keeps running, as I have no handle on it. Passing Timeout.Infinite must still mean no limit, so the remaining time is computed only for a finite one and never falls below zero. A test should run a program that leaves a sleeping child behind under a short limit and expect TimeoutException soon after that limit, and check that an ordinary run returns its last output line.

@@ -130,7 +130,10 @@
             Assert.True(WSUSManagement.CreateWSUSCertificate("127.0.0.1", port, false, true, null, null, out msg), msg);
         }
 
-        /// <summary>Runs a program of the build under mono and returns its exit code.</summary>
+        /// <summary>
+        /// Runs a program of the build under mono and returns its exit code. The time limit covers
+        /// the whole run, up to the end of its output.
+        /// </summary>
         public static int Run(string exe, string args, string cwd, out string output, int timeoutMs = 120000)
         {
             // Mono splits the argument string as a POSIX shell does, where a backslash escapes.
@@ -143,11 +146,15 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["SystemDrive"] = SystemDrive;
             StringBuilder text = new StringBuilder();
+            // Each of the two streams gives a null line at its end, after all its text. The event is
+            // not disposed, since a stream may still end after a timeout.
+            CountdownEvent openStreams = new CountdownEvent(2);
+            Stopwatch clock = Stopwatch.StartNew();
             using (Process p = new Process())
             {
                 p.StartInfo = info;
-                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
-                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
+                p.OutputDataReceived += (s, e) => { if (e.Data == null) openStreams.Signal(); else lock (text) text.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data == null) openStreams.Signal(); else lock (text) text.AppendLine(e.Data); };
                 p.Start();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
@@ -156,7 +163,12 @@
                     p.Kill();
                     throw new TimeoutException(exe + " " + args + " did not end");
                 }
-                p.WaitForExit();
+                // A process that the program started can hold the streams open after the program ended.
+                int left = timeoutMs == Timeout.Infinite
+                    ? Timeout.Infinite
+                    : (int)Math.Max(0, timeoutMs - clock.ElapsedMilliseconds);
+                if (!openStreams.Wait(left))
+                    throw new TimeoutException(exe + " " + args + " ended but its output stayed open");
                 output = text.ToString();
                 return p.ExitCode;
             }
